The test of the alarm acknowledgement dialog only tries one situation: the to-fault transition waits and the other two are already acknowledged. A dialog that took the wrong time stamp or event state for to-offnormal or to-normal would still pass, and so would one that went wrong with several transitions waiting or none. Please cover acknowledging each of the three transitions, with the state and time stamp that belong to it, and check which boxes can be chosen for the remaining combinations of acknowledged transitions. Everything the test checks for to-fault today must still be checked.

AckTransitionAcknowledgesThroughTheSink is a single fact with everything fixed to one transition. It writes the acked-transition bytes 5 and 0xA0, sets the event state to fault, expects only toFaultBox to be enabled, ticks it, and then compares the acknowledgement with BACnetEventState.fault and stamps[1]. Each of those values is a literal, so the test says nothing about the other two boxes beyond the fact that they are disabled here.

That matters because the dialog has to line up several things per transition: a bit in the acknowledged flags, a box, an entry in the event time stamps and an event state. To-fault is the middle one of the three, at index 1. If the dialog mixed up the two outer ones, reading the to-normal stamp for to-offnormal and the other way round, index 1 would stay where it is. The present test passes in that case, which makes it the weakest choice for catching a reversed order.

The flags are where a reversal hides best. I read the two bytes as a BACnet bit string: 5 is the count of unused bits, and the three transitions sit in the top bits of the second byte. 0xA0 is 101 in those bits, so to-offnormal and to-normal are acknowledged and to-fault waits. Read backwards, 101 is still 101. A dialog that took the bits in the wrong order would enable exactly the same box, and none of the three present checks on Enabled would notice.

So I want the same test to run once per transition. The flags become 0x60 for to-offnormal, which is 011, 0xA0 for to-fault as today, and 0xC0 for to-normal, which is 110. The outer two are mirror images of each other, so reversed bits now enable the wrong box: for 0x60 a backwards reading offers toNormalBox where the test wants toOffNormalBox.

The event state goes with the transition. For to-fault it stays BACnetEventState.fault. For the other two I use the BACnet numbers, 0 for normal and 2 for off-normal, cast to the enum, since fault is the only member name this test relies on so far and the numbers are what goes over the wire anyway. A short comment beside the data says which is which, so the casts do not look arbitrary.

A theory fits this better than three copied facts. The body is long, the differences are three values, and xUnit makes a new instance of the class for every case, so each one gets its own host and tree. The method keeps its name and gains the transition index, the acknowledged flags and the state as parameters. A loop inside one fact would share the tree between the transitions and stop at the first failure, which tells less about what is broken.

With the index as a parameter, the box name can come from a small array in the same order as the time stamps, toOffNormalBox, toFaultBox, toNormalBox. The check on the boxes then becomes a comparison of the names that are enabled with the one name expected. This is as strict as the present two Assert.False and one Assert.True, because an extra enabled box makes the sequence longer and a missing one makes it shorter. It also names the offending box when it fails, where a failed Assert.False gives only a boolean.

Take the to-normal case through it. Under the present lines it is never tried: the flags are always 0xA0 and the comparison is always with stamps[1], the stamp of 11 March 2025. With the parameters 2, 0xC0 and state 0, only toNormalBox must be enabled, it is the one ticked, and the acknowledgement must carry state 0 and stamps[2], 12 March at 09:15. The to-fault case still ends at state fault and 11 March, just as now.

Acknowledging is one half; which boxes are offered is the other. Three flags give eight combinations, and the three cases above cover those with exactly one transition waiting. Five remain: all acknowledged, none acknowledged, and the three with two waiting. I put these in a second theory that only opens the dialog and compares the Enabled values. For 0xE0 all three must be false, for 0x00 all three true, and for 0x20 the first two are true and toNormalBox false.

I do not tick a box in that second theory. With several transitions waiting it is not settled here whether the dialog sends one acknowledgement or one per ticked box, and reading the sink's port once would not tell them apart. Stating a rule about that would be a guess, whereas the present comment already states that acknowledged transitions can't be chosen. The event state is fault throughout there, as the boxes should follow the flags and not the current state.

Both theories need the same three properties on the analog input, so the stamps and the three writes move into a helper, WriteEventProperties, beside the other set-up helpers. It takes the object id, the flags and the state, and returns the stamps it wrote, because the acknowledgement test compares against them. The addressing stays as it is: index group 0x80000000 plus the property id, with the object id as offset. The stamps keep their days, 10 to 12 March, since differing days are what lets a test tell them apart.

Moving the writes out has one small consequence. The client variable ads used to be declared for the writes and reused for the sink's port; now the first declaration lives in the helper, so the test declares its own where it reads the acknowledgement. The tree itself, with the server, the input and the sink, I leave written out in each test. It is four statements, and the first test refers to its id 1234 and process id 77 in its later checks, so seeing them in place is worth the repetition.

One thing to check when running this is that the ports 0x7A01 and 0x7A02 are now used by eight cases instead of one. Device seeds the router at the start of each, which probably drops what an earlier case left. Even if an old acknowledgement stayed behind, it could not make the first theory pass wrongly, since each of its cases expects a different state and a different stamp. The likely sign of a leftover would be a failure, not a false success.

The other point to watch is whether the dialog opens without complaint when nothing waits, the 0xE0 case. From its purpose I expect it to open with all three boxes disabled, and that is the outcome the comment above the test promises. The rest of the checks stay as they are: the process id, the initiating device, the object id and the text "Operator" are compared in every one of the three acknowledgements, so the to-fault situation loses nothing and the other two gain the full set.

@@ -54,6 +54,34 @@
             // The device is created below the root item "TIID"; its name "Device 1" is what the
             // recipient wizard's path shows further down.
             return host.SysMan.LookupTreeItem("TIID").CreateChild("Device 1", ExtensionHost.BACnetDeviceIp);
+        }
+
+        // The boxes of AckTransitionWizardDialog, in BACnet's order of the transitions.
+        static readonly string[] AckBoxes = { "toOffNormalBox", "toFaultBox", "toNormalBox" };
+
+        // Writes the event properties of an object of the server at port 0x7A01 and returns the
+        // time stamps written. The top three bits of acked are the acknowledged transitions, in
+        // the order of AckBoxes.
+        static BACnetTimeStamp[] WriteEventProperties(uint objId, int acked, BACnetEventState state)
+        {
+            // Three stamps that differ only in their day, so that a test can tell which of the
+            // transitions a stamp belongs to.
+            BACnetTimeStamp[] stamps = new BACnetTimeStamp[3];
+            for (int i = 0; i < 3; i++)
+            {
+                stamps[i].choice = BACnetTimeStampChoice.dateTime;
+                stamps[i].dateTime = new BACnetDateTime(new BACnetDate(new DateTime(2025, 3, 10 + i)), new BACnetTime(9, 15, 0, 0));
+            }
+            TcAdsClient ads = new TcAdsClient();
+            ads.Connect("127.0.0.1.2.1", 0x7A01);
+            // Properties are addressed with index group 0x80000000 plus the property id and with
+            // the object id as offset, the same addressing the TPY symbols use. The acked
+            // transitions are a bit string: the count of unused bits, 5, and then the bits.
+            ads.Write(0x80000000 + (uint)BACnetPropertyIdentifier.AckedTransitions, objId, new AdsStream(new byte[] { 5, (byte)acked }));
+            ads.Write(0x80000000 + (uint)BACnetPropertyIdentifier.EventTimeStamps, objId, new AdsStream(BACnetObjectProperties.SerializeOnlineData(
+                PropertyDescriptions.GetPropDesc((uint)BACnetPropertyIdentifier.EventTimeStamps), stamps, 0)));
+            ads.Write(0x80000000 + (uint)BACnetPropertyIdentifier.EventState, objId, new AdsStream(BitConverter.GetBytes((uint)state)));
+            return stamps;
         }
 
         /// <summary>
@@ -169,10 +197,36 @@
             }
         }
 
+        // Each box follows the bit of its own transition, also when several transitions or none
+        // wait for an acknowledgement (the test below has the cases with a single one).
+        [Theory]
+        [InlineData(0xE0, false, false, false)]
+        [InlineData(0x00, true, true, true)]
+        [InlineData(0x20, true, true, false)]
+        [InlineData(0x40, true, false, true)]
+        [InlineData(0x80, false, true, true)]
+        public void AckTransitionOffersTheWaitingTransitions(int acked, bool toOffNormal, bool toFault, bool toNormal)
+        {
+            ITcSmTreeItem device = Device(0x7A01, 0x7A02);
+            ITcSmTreeItem server = Item(device, "Server", Server, "BACnetServerConfiguration.adsPort", 0x7A01.ToString(), "BACnetServerConfiguration.bacNetId", "1234");
+            ITcSmTreeItem input = Item(server, "AI_3", Objects + (uint)BACnetObjectType.AnalogInput, "TcIoBACnetPropCfg_PropObjectIdentifier", ObjId(BACnetObjectType.AnalogInput, 3));
+            Item(device, "Sink", Sink, "TcIoBACnetAdsPort", 0x7A02.ToString(), "TcIoBACnetProcessId", "77");
+            WriteEventProperties(new BACnetObjectIdentifier(BACnetObjectType.AnalogInput, 3).objId, acked, BACnetEventState.fault);
+
+            using (AckTransitionWizardDialog dialog = new AckTransitionWizardDialog(input, host.SysMan))
+            {
+                Assert.Equal(new[] { toOffNormal, toFault, toNormal }, AckBoxes.Select(name => Find<CheckBox>(dialog, name).Enabled));
+            }
+        }
+
         // A transition not acknowledged yet is acknowledged through the device's notification
-        // sink with its time stamp; the acknowledged ones can't be chosen.
-        [Fact]
-        public void AckTransitionAcknowledgesThroughTheSink()
+        // sink with its time stamp; the acknowledged ones can't be chosen. The event state is the
+        // one the transition leads to; BACnet numbers normal as 0 and off-normal as 2.
+        [Theory]
+        [InlineData(0, 0x60, (BACnetEventState)2)]
+        [InlineData(1, 0xA0, BACnetEventState.fault)]
+        [InlineData(2, 0xC0, (BACnetEventState)0)]
+        public void AckTransitionAcknowledgesThroughTheSink(int transition, int acked, BACnetEventState state)
         {
             // One port serves the server's object data, the other receives what the sink is sent.
             ITcSmTreeItem device = Device(0x7A01, 0x7A02);
@@ -182,43 +236,24 @@
             ITcSmTreeItem input = Item(server, "AI_3", Objects + (uint)BACnetObjectType.AnalogInput, "TcIoBACnetPropCfg_PropObjectIdentifier", ObjId(BACnetObjectType.AnalogInput, 3));
             Item(device, "Sink", Sink, "TcIoBACnetAdsPort", 0x7A02.ToString(), "TcIoBACnetProcessId", "77");
 
-            // Three stamps that differ only in their day; the acknowledgement must carry the one
-            // at index 1, the to-fault stamp in BACnet's order of event time stamps.
-            BACnetTimeStamp[] stamps = new BACnetTimeStamp[3];
-            for (int i = 0; i < 3; i++)
-            {
-                stamps[i].choice = BACnetTimeStampChoice.dateTime;
-                stamps[i].dateTime = new BACnetDateTime(new BACnetDate(new DateTime(2025, 3, 10 + i)), new BACnetTime(9, 15, 0, 0));
-            }
-            TcAdsClient ads = new TcAdsClient();
-            ads.Connect("127.0.0.1.2.1", 0x7A01);
             uint objId = new BACnetObjectIdentifier(BACnetObjectType.AnalogInput, 3).objId;
-            // Properties are addressed with index group 0x80000000 plus the property id and with
-            // the object id as offset, the same addressing the TPY symbols use. These
-            // acked-transition bytes leave only the to-fault box enabled, as the asserts below
-            // show.
-            ads.Write(0x80000000 + (uint)BACnetPropertyIdentifier.AckedTransitions, objId, new AdsStream(new byte[] { 5, 0xA0 }));
-            ads.Write(0x80000000 + (uint)BACnetPropertyIdentifier.EventTimeStamps, objId, new AdsStream(BACnetObjectProperties.SerializeOnlineData(
-                PropertyDescriptions.GetPropDesc((uint)BACnetPropertyIdentifier.EventTimeStamps), stamps, 0)));
-            // The event state is fault, which is the toState that the acknowledgement must carry.
-            ads.Write(0x80000000 + (uint)BACnetPropertyIdentifier.EventState, objId, new AdsStream(BitConverter.GetBytes((uint)BACnetEventState.fault)));
+            BACnetTimeStamp[] stamps = WriteEventProperties(objId, acked, state);
 
             using (AckTransitionWizardDialog dialog = new AckTransitionWizardDialog(input, host.SysMan))
             {
-                Assert.False(Find<CheckBox>(dialog, "toOffNormalBox").Enabled);
-                Assert.False(Find<CheckBox>(dialog, "toNormalBox").Enabled);
-                Assert.True(Find<CheckBox>(dialog, "toFaultBox").Enabled);
+                // Only the box of the transition that still waits is enabled.
+                Assert.Equal(new[] { AckBoxes[transition] }, AckBoxes.Where(name => Find<CheckBox>(dialog, name).Enabled));
                 // The dialog is shown before the clicks, because Button.PerformClick raises Click
                 // only when the button can be selected, which requires it to be visible.
                 dialog.Show();
-                Find<CheckBox>(dialog, "toFaultBox").Checked = true;
+                Find<CheckBox>(dialog, AckBoxes[transition]).Checked = true;
                 Find<TextBox>(dialog, "ackSourceTextBox").Text = "Operator";
                 Find<Button>(dialog, "okButton").PerformClick();
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
 
             // A new client reads what the sink's port was sent.
-            ads = new TcAdsClient();
+            TcAdsClient ads = new TcAdsClient();
             ads.Connect("127.0.0.1.2.1", 0x7A02);
             AdsStream stream = new AdsStream(1000);
             // The buffer holds 1000 bytes, but only the number of bytes actually read is passed
@@ -230,10 +265,10 @@
             Assert.Equal(77u, ack.processIdentifier);
             Assert.Equal(new BACnetObjectIdentifier(BACnetObjectType.Device, 1234), ack.initiatingDeviceIdentifier);
             Assert.Equal(objId, ack.eventObjectIdentifier.objId);
-            Assert.Equal(BACnetEventState.fault, ack.toState);
-            // The time stamps are compared through their 100 ms value rather than as whole
-            // structs.
-            Assert.Equal(stamps[1].dateTime.Get100msValue(), ack.timeStamp.dateTime.Get100msValue());
+            Assert.Equal(state, ack.toState);
+            // The stamp must be the one of the chosen transition. The time stamps are compared
+            // through their 100 ms value rather than as whole structs.
+            Assert.Equal(stamps[transition].dateTime.Get100msValue(), ack.timeStamp.dateTime.Get100msValue());
             Assert.Equal("Operator", ack.messageText);
         }
 
